Every read of Fields on the WAREHOUSE schema still goes through first-use initialisation logic, although the column definitions are built once and never rebuilt. Schema code probably reads this property repeatedly, so a read should cost no more than handing back the finished list. Callers must keep getting the same shared list with the same columns, and concurrent first reads must stay safe.

The getter for Fields does two jobs. It fills the static list on first use, and it returns that list on every later use. Each read tests retInit before it reaches the return, and the fill code with its lock sits in the same method body. A lock expands to a try/finally, which makes the getter a poor candidate for inlining, so even a read that never enters the lock pays for a full method with a branch. The saving per read is small, but the property is probably read per column or per statement, and the work buys nothing once the list exists.

I want the fill to move out of the read path entirely. The runtime already guarantees that a static field initializer runs once and that other threads wait for it, which is what retInit and the second check do by hand. So a static method builds the list, a static readonly field holds it, and the getter only returns the field. Marking retInit volatile would tighten the present pattern, because today the flag is read outside the lock with no ordering guarantee, but it would keep the branch and add cost to each read. Taking the lock on every read would be worse still.

Take two reads in a row. Today the first finds retInit false, locks ret, checks again, adds the entries from ID to SITE_ID, sets the flag and returns ret. The second finds retInit true and returns the same ret. With the new shape, the list is complete before the first read can obtain it, and both reads simply return fields. Looking up "SITE_ID" gives a definition with code 22 and length 15 either way. If two threads make the first read together, one runs the initializer and the other waits, so no key is added twice.

Two differences are at the margins. Without an explicit static constructor, the runtime may build the list somewhat before the first read of Fields, which is harmless for a short run of Add calls. And if building ever threw, callers would see a TypeInitializationException on each access. Today the original exception surfaces first, and a retry then trips over the duplicate "ID" key left in the half-filled list. Neither matters while the definitions are valid constants. Both old static fields are private, so renaming one and dropping the other touches no other class. The builder keeps a local called ret, so the Add calls stand as they are, and the opening comment has to stop describing the flag and the lock.

A test should pin down that two WAREHOUSE instances return the same list reference, that the list holds 23 entries, and that "ID" and "SITE_ID" are both present. A second test can start several threads on the first read and check that each gets that one complete list. Since initialisation happens once per process, that test needs a fresh process to mean anything.

@@ -1,7 +1,7 @@
 /*
  * Supplies the WAREHOUSE table's name, its 7.1.1 SQL Server version tag and 23 column definitions.
- * The definitions are built once into a static SortedList, guarded by retInit and a lock on the
- * list. Every read of Fields after that returns the same instance. ID is the only column passed
+ * The definitions are built once by the static initializer of the fields member, and every read
+ * of Fields returns that same SortedList. ID is the only column passed
  * true as the boolean argument.
  */
 using System.Collections.Generic;
@@ -19,16 +19,15 @@
       public string TableName { get { return "WAREHOUSE"; } }
 				public SortedList<string, FieldObjectDefinition> Fields
 {
-  get
-  {
-    if (!retInit)
-    {
-      lock (ret)
+  get { return fields; }
+}
+      /// <summary>
+      /// Runs once, from the static initializer of fields. The runtime makes other threads wait for
+      /// it, so reading Fields needs neither a check nor a lock.
+      /// </summary>
+      static SortedList<string, FieldObjectDefinition> BuildFields()
       {
-        // The second check under the lock stops a waiting thread from adding the 23 entries again,
-        // which would throw on the first duplicate key.
-        if (!retInit)
-        {
+          SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
           // The one-character flag columns below, such as WIP_VAS and INDEPENDENT, all use code 3
           // with 1 as the last argument, while the text columns use code 22.
           ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
@@ -54,18 +53,11 @@
           ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(string), 3, false, 1));
           ret.Add("MRP_EXEMPT", new FieldObjectDefinition("MRP_EXEMPT", typeof(string), 3, false, 1));
           ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-          // Only the getter sets this flag, and only after the last Add returns.
-          retInit = true;
-        }
+          return ret;
       }
-    }
-    return ret;
-  }
-}
 /// <summary>
 /// Static, so every WAREHOUSE instance sees one list, while each other schema class keeps its own.
 /// </summary>
-static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-static bool retInit = false;
+static readonly SortedList<string, FieldObjectDefinition> fields = BuildFields();
 	}
 }
